UpdateTransform and ApplySettings always add their results to whatever ScratchIndices already holds, so repeated calls pile up stale and duplicate cell indices. A caller who wants only the cells visible for the current position cannot ask either method for that. Let callers request a fresh result per call from both methods, while existing calls keep accumulating exactly as they do today.

Both UpdateTransform and ApplySettings build a ClusterJob with the same fixed limits, 0.1f, 60f and 50f, and run it on the calling thread. Neither touches ScratchIndices first, and the comment in UpdateTransform says outright that new indices are appended to what the list already holds. That suits someone gathering cells around several targets, but not someone following one moving target: after a few calls the list mixes cells from old positions with current ones, and nothing in either signature lets the caller choose.

Suppose ScratchIndices holds 3 and 7, and a run from the new position finds 7 and 9. Today the list ends as 3, 7, 7, 9, with 3 stale and 7 doubled. With a fresh result requested it ends as 7, 9. Without the request it still ends as 3, 7, 7, 9. If a fresh run finds nothing, the list ends empty, which is the right answer for that position, whereas now the caller is left with 3 and 7 and no sign that they are old.

Clearing unconditionally would be shorter, but it would silently break any caller that runs several targets in a row and reads the combined list. I prefer an optional trailing argument, replaceIndices, defaulting to false, so a call with the present two arguments compiles and accumulates as before. Callers could also clear the public list themselves, but then each must remember to do it before the run, and must repeat the IsBuilt check to avoid touching a disposed list. Since the two methods differ only in where the position comes from, I put the clear and the run in one private helper, RunImmediate, so the option cannot drift between them.

Order matters in a few spots. The clear has to come before the job runs, and it stays behind the IsBuilt check, so a disposed instance still does nothing. The position is read before the helper is entered, so if reading target.position or the renderer's transform throws, the previous indices survive. Clearing adds no new demand about scheduled work: the job already receives this same list, so any pending job that uses it has to be finished before these methods are called, with or without the option. The comment about never clearing stops being true and gives way to a description of both modes. Code that binds either method to a two-argument delegate would not accept the extra parameter; that is unlikely, but still has to be checked.

A test should seed ScratchIndices with a known value, call each method with its present arguments and confirm the value is still at the front, then call with replacement requested and confirm it is gone. Two replacing calls in a row from the same position should leave the same contents as one. A replacing call after Dispose should return quietly.

@@ -45,22 +45,39 @@
 		source.ApplyVisibility(this.ScratchIndices);
 	}
 
-	public void UpdateTransform(Transform target, bool cull)
+	/// <summary>
+	/// Runs the job at once from the target's position. New indices are appended to what
+	/// ScratchIndices already holds, unless replaceIndices is true; then only the indices of this
+	/// run remain.
+	/// </summary>
+	public void UpdateTransform(Transform target, bool cull, bool replaceIndices = false)
 	{
 		if (this.IsBuilt)
 		{
-			// ScratchIndices is not cleared here, so new indices are appended to what it already
-			// holds.
-			new ClusterJob(this, target.position, cull, 0.1f, 60f, 50f).Run<ClusterJob>();
+			this.RunImmediate(target.position, cull, replaceIndices);
 		}
 	}
 
-	public void ApplySettings(ClusterGroup2 group, bool enabled)
+	/// <summary>
+	/// Runs the job at once from the position of the group's renderer. replaceIndices works as in
+	/// UpdateTransform.
+	/// </summary>
+	public void ApplySettings(ClusterGroup2 group, bool enabled, bool replaceIndices = false)
 	{
 		if (this.IsBuilt)
 		{
-			new ClusterJob(this, group.Renderer.transform.position, enabled, 0.1f, 60f, 50f).Run<ClusterJob>();
+			this.RunImmediate(group.Renderer.transform.position, enabled, replaceIndices);
 		}
+	}
+
+	private void RunImmediate(Vector3 origin, bool cull, bool replaceIndices)
+	{
+		// The job only appends, so indices of earlier runs have to be dropped before it starts.
+		if (replaceIndices)
+		{
+			this.ScratchIndices.Clear();
+		}
+		new ClusterJob(this, origin, cull, 0.1f, 60f, 50f).Run<ClusterJob>();
 	}
 
 	public void Dispose()
